The capture test reads each LatLonBox edge from the saved .kmlw by repeating the same XPath lookup and invariant-culture parse on every line. The repetition hides which edge each line reads, so reading the edges should be as short and uniform as reading the world file.

The first test loads the .kmlw beside the saved shot.jpg into an XmlDocument. It then pulls out north, west and east with three nearly identical statements. Each one calls SelectSingleNode with a hand-built "//north"-style path, takes InnerText and passes it to double.Parse with CultureInfo.InvariantCulture. The only part that changes from line to line is the element name, and it sits in the middle of a long expression. Any later check that needs south would mean copying that expression a fourth time. The file already handles the world file this way: WorldFile hides its parsing behind a small static helper, and the edges deserve the same treatment.

I want a private static helper next to WorldFile. It takes the loaded XmlDocument and the element name and returns the parsed double. Each read then becomes a one-line call such as Edge(box, "north"). I keep box.Load in the test body, so the helper does not reload the file for every edge and the test still shows plainly where the document comes from. I considered switching to LINQ to XML, but that needs another import and changes how the document is loaded, all for the same result. The XmlDocument idiom is fine, and the problem is only that it is repeated.

Behaviour stays the same. The helper builds "//" + name, which gives exactly the paths used today, and it still parses with the invariant culture. For a .kmlw whose north element holds 42.05, both the current line and Edge(box, "north") produce 42.05, and the Assert.Equal(42.05, north, 9) check is unchanged. An edge element that is missing still throws a NullReferenceException from InnerText, as it does now, so a malformed .kmlw fails the test just as loudly.

No assertion is dropped or loosened. The world-file checks against east, west and north read the same variables as before. The second test builds its .kmlw by hand and never parses it, so it needs no change.

@@ -29,6 +29,13 @@
         File.ReadAllLines(path).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
+    /// Reads one edge of the LatLonBox in a loaded .kmlw, such as "north" or "west", as a number
+    /// written with the invariant culture.
+    /// </summary>
+    private static double Edge(XmlDocument kmlw, string name) =>
+        double.Parse(kmlw.SelectSingleNode("//" + name).InnerText, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// A fresh random folder for each test keeps the two tests' shot.jpg files apart.
     /// </summary>
     private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -53,9 +60,9 @@
         Assert.Contains("GCS_WGS_1984", File.ReadAllText(image + ".aux.xml"));
         var box = new XmlDocument();
         box.Load(Path.ChangeExtension(image, "kmlw"));
-        double north = double.Parse(box.SelectSingleNode("//north").InnerText, CultureInfo.InvariantCulture);
-        double west = double.Parse(box.SelectSingleNode("//west").InnerText, CultureInfo.InvariantCulture);
-        double east = double.Parse(box.SelectSingleNode("//east").InnerText, CultureInfo.InvariantCulture);
+        double north = Edge(box, "north");
+        double west = Edge(box, "west");
+        double east = Edge(box, "east");
         Assert.Equal(42.05, north, 9);
         var w = WorldFile(image + "w");
         Assert.Equal((east - west) / 800, w[0], 9);
